The arrow's flight and its rest at the end advance by a fixed 0.02 on every frame, so their length depends on the frame rate. The `time` and `m_interval` settings only mean seconds at 50 frames per second. On a fast display the arrow rushes, on a slow device it crawls, and `m_onEnd` shifts with it. Please make flight and rest last the configured number of real seconds at any normal frame rate, with every rest running its full length. The arrow should keep ignoring the time scale, and one long stall should not swallow the arc.

The flight clock `deltaTime` grows by `timeDeltaTime`, a constant 0.02, once per `Update` call. The rest clock `m_intervalTime` grows by the same constant. Nothing in those lines reads how long a frame actually took, so both settings are really frame counts in disguise. The existing comments say as much: 75 frames for a `time` of 1.5 and 150 frames for an `m_interval` of 3.

Putting numbers on it, at 50 frames per second the flight takes about 1.5 seconds, which is what the field suggests. At 60 it takes about 1.25 seconds and the rest about 2.5. At 30 the flight stretches to about 2.5 seconds and the rest to about 5. Since `m_onEnd` fires when the rest is over, whoever waits on it gets the callback after roughly 3.7 seconds on one device and 7.5 on another, for identical settings.

That matters beyond looks. `TT2ControlCenter` arms the arrow through `SetData` and assigns `m_onEnd`, so the moment of that callback is something the program relies on. I want the configured values to mean seconds, without asking callers to do anything differently. `SetData`, `Stop`, `m_onEnd` and the public fields all keep their names and types.

The first decision is which clock to use. `Time.deltaTime` is the usual pick, but it follows the time scale, and the present code does not: a constant step per frame goes on moving the arrow even when the scale is zero. Switching to scaled time would freeze the arrow, and its callback, whenever the game is paused, which is a different behaviour nobody asks for. `Time.unscaledDeltaTime` gives real seconds and keeps the arrow independent of the scale.

Unscaled time has one drawback: after a hitch it can report a very long frame. With the fixed step a hitch costs the arrow nothing, but with raw unscaled time a two second stall would carry a 1.5 second flight from start to end in one frame. I cap the step at `Time.maximumDeltaTime`, the limit the engine already applies to its own scaled step. The price is that a device whose ordinary frames are longer than that limit still sees a slower arrow, and I accept that, because seeing the arc matters more there than strict timing.

Next is landing. With a constant step the flight meets its end on a predictable frame, but real steps rarely add up to exactly `time`. Take steady frames of 0.04 seconds and a `time` of 1.5: after 37 steps the clock is at 1.48 and the 38th brings it to 1.52. The position must still be clamped to 1.5 so the arrow stops on the end point, but the extra 0.02 belongs to the rest. I therefore compute the unclamped clock first, clamp `deltaTime` from it, and pass the difference on, so that flight plus rest stays at 4.5 seconds give or take a frame.

Today the rest lives inside the flight branch, as a nested condition that starts counting once `deltaTime` has reached `time`. With a variable step that arrangement gets awkward, because the landing frame has to add only its leftover while later frames add their whole step. Giving the rest its own `Rest` state makes the distinction plain: `UpdateFlight` enters it with the leftover, and from then on the state machine feeds `UpdateRest` directly. The enum is private, so the extra member concerns nobody outside.

Landing also sets `m_intervalTime` to zero before the rest begins. In the present rest code it is zeroed only when the interval completes, so a new flight armed halfway through a rest probably inherits the partly used interval and rests for less than `m_interval`. Zeroing at the moment of landing gives each rest its full length however the previous one ended, and it makes the reset on completion unnecessary.

Facing needs care, because the constant does two jobs: it advances the clock and it sets how far ahead on the arc `LookAt` aims. If the aim used the real step instead, the arrow would point slightly differently at each frame rate, and a zero-length step would aim it at its own position. So the 0.02 stays for that purpose alone, renamed `m_lookAheadTime` to say what it now is. At any given flight clock the facing is therefore the same as today.

During the rest the present code goes on setting `localPosition` and calling `LookAt` every frame. I keep that by putting the two calls in `PlaceOnArc` and using it from both states. It looks redundant for an arrow at rest, but `LookAt` takes a world point, so if a parent moves the object meanwhile, dropping the repeated call could change its facing. That has nothing to do with timing, so I leave it as it is.

The end of the rest keeps its order: the state goes to `Start`, then `m_onEnd` runs, then it is cleared. The order counts because a callback may call `Stop`, and since the state is assigned beforehand, that call wins. `UpdateRest` touches no state after the callback and `UpdateFlight` does nothing after calling `UpdateRest`, so this also holds when both happen in one frame. With an `m_interval` of zero, the present condition passes on the landing frame itself; calling `UpdateRest` straight from landing preserves that.

A play mode test should arm a flight with `time` at 1.5 and `m_interval` at 3, run it at two different frame rates, and check that `m_onEnd` arrives once, about 4.5 real seconds later, within a few frames. It should check that the object sits on the end position throughout the rest, and that a time scale of zero does not hold it up. One more case should arm a second flight midway through a rest and confirm that the next rest is not shortened, and another should stall a single frame and confirm the arrow is still on its way afterwards.

@@ -2,8 +2,9 @@
  * Moves this object along a parabolic arc from a start to an end local position and keeps it
  * facing its direction of travel, then rests at the end and replays the flight. SetData arms a
  * flight, and Stop clears the trail and idles. Update runs a small state machine: Start resets the
- * object to the start position, Update advances the flight, and after the rest it returns to
- * Start. On that return, m_onEnd is invoked and cleared.
+ * object to the start position, Update advances the flight, and Rest holds at the end before
+ * returning to Start. On that return, m_onEnd is invoked and cleared. Flight and rest are timed
+ * in real seconds, independent of frame rate and time scale.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,16 @@
         None,
         Start,       
         Update,
+        Rest,
         Stop,
     }
 
     public TrailRenderer m_trail;
-    //飞行持续时长
+    //飞行持续时长（秒）
     public float time = 1.5f;
     //飞行最高高度
     public float height = 10f;
-    //飞行间隔
+    //飞行间隔（秒）
     public float m_interval = 3.0f;
 
     private ArrowParabolaState m_state = ArrowParabolaState.None;
@@ -32,10 +34,10 @@
     public float c;
     private float m_intervalTime = 0.0f;
     /// <summary>
-    /// Each Update advances the flight clock by this fixed step rather than by real frame time, so
-    /// with time = 1.5 a flight takes 75 frames.
+    /// How far ahead on the flight clock, in seconds, the object aims. It is fixed rather than
+    /// taken from the frame time, so the facing does not vary with the frame rate.
     /// </summary>
-    private float timeDeltaTime = 0.02f;
+    private float m_lookAheadTime = 0.02f;
     private float deltaTime = 0.0f;
     /// <summary>
     /// Distance travelled along the start-to-end line per second of flight clock, so deltaTime *
@@ -69,31 +71,11 @@
                 m_state = ArrowParabolaState.Update;
                 break;
             case ArrowParabolaState.Update:
-                // Clamping lands the last frame exactly on the end point instead of overshooting
-                // it.
-                deltaTime = Mathf.Min(deltaTime + timeDeltaTime, time);
-                this.transform.localPosition = m_startPos + GetPosition(deltaTime * Speed);
-                // Aims at the point one step ahead on the arc, so the object's forward axis
-                // follows the curve.
-                this.transform.LookAt(m_startPos + GetPosition((deltaTime + timeDeltaTime) * Speed));
-                if (deltaTime >= time)
-                {
-                    // The rest at the end uses the same fixed step: with m_interval = 3 the object
-                    // holds at the end for 150 frames before restarting.
-                    m_intervalTime += timeDeltaTime;
-                    if(m_intervalTime >= m_interval)
-                    {
-                        m_intervalTime = 0;
-                        m_state = ArrowParabolaState.Start;
-                        if (m_onEnd != null)
-                        {
-                            m_onEnd();
-                            // Clearing the callback makes it fire once per assignment, not on
-                            // every repeated flight.
-                            m_onEnd = null;
-                        }
-                    }
-                }
+                UpdateFlight(GetFrameTime());
+                break;
+            case ArrowParabolaState.Rest:
+                PlaceOnArc();
+                UpdateRest(GetFrameTime());
                 break;
             case ArrowParabolaState.Stop:
                 if (m_trail)
@@ -103,6 +85,52 @@
                 m_state = ArrowParabolaState.None;
                 break;
         }
+    }
+
+    // Real seconds since the last frame. Unscaled, so the arrow keeps moving whatever the time
+    // scale is, and capped, so one long stall does not swallow the whole arc.
+    private float GetFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private void UpdateFlight(float step)
+    {
+        float clock = deltaTime + step;
+        // Clamping lands the last frame exactly on the end point instead of overshooting it.
+        deltaTime = Mathf.Min(clock, time);
+        PlaceOnArc();
+        if (clock >= time)
+        {
+            // The part of the frame left over after landing already counts towards the rest.
+            m_intervalTime = 0;
+            m_state = ArrowParabolaState.Rest;
+            UpdateRest(clock - time);
+        }
+    }
+
+    private void UpdateRest(float step)
+    {
+        m_intervalTime += step;
+        if (m_intervalTime >= m_interval)
+        {
+            m_state = ArrowParabolaState.Start;
+            if (m_onEnd != null)
+            {
+                m_onEnd();
+                // Clearing the callback makes it fire once per assignment, not on every
+                // repeated flight.
+                m_onEnd = null;
+            }
+        }
+    }
+
+    private void PlaceOnArc()
+    {
+        this.transform.localPosition = m_startPos + GetPosition(deltaTime * Speed);
+        // Aims at a point slightly ahead on the arc, so the object's forward axis follows the
+        // curve.
+        this.transform.LookAt(m_startPos + GetPosition((deltaTime + m_lookAheadTime) * Speed));
     }
 
     //求抛物线上的位置
